Every checkpoint buoy pulses with the same linear ramp, and every pulse starts at PulseColor0 when the checkpoint is enabled. Buoys that come on together therefore flash in lockstep, and designers cannot choose a softer or a blinking look. The pulse also keeps its phase in the sign of one number. That is hard to follow, and a frame longer than a whole ramp throws it off. Designers should be able to choose the pulse shape and its starting point, or let each buoy start at random. Checkpoints left at the defaults must pulse exactly as they do now.

While a checkpoint is enabled and DontPulse is false, its look comes from GetPulseCoroutine. The coroutine resets m_fPulse to 0f and then calls Pulse once per frame. Pulse keeps two facts in one float. The magnitude is where the ramp stands, and the sign says which way it is heading. Zero or above means rising from PulseColor0 toward PulseColor1, and a negative value means falling back. At the top, a value past 1 is mirrored with -fPulse + 1f. At the bottom, a value past -1 is mirrored with -fPulse - 1f. The lerp for the current frame is taken before the advance, as fPulse itself on the rising side and 1f + fPulse on the falling side.

This has three weaknesses. First, the shape is fixed to a linear triangle, so a designer who wants the buoy to ease in and out, or to blink, has no option. Second, the start is fixed at zero, so every checkpoint enabled in the same frame pulses in perfect step. That probably includes the copies SailboatBouy.Init makes, which inherit the same field values. Third, the mirror only handles an overshoot of less than one ramp length. With fPulse at 0.9 and a frame step of 2.5, the value becomes 3.4 and is mirrored to -2.4. On the next frame the else branch takes 1f + fPulse = -1.4 as the lerp, which Color.Lerp clamps to PulseColor0. The position has fallen out of its own range and needs more frames to find its way back.

The fix is to store the cycle position as a plain, always-positive phase. I let m_fPulse run from 0 up to but not including 2. One unit still takes 1 / PulseSpeed seconds, so a full cycle of up and back still lasts 2 / PulseSpeed seconds, as it does today. Advancing becomes Mathf.Repeat(fPulse + Time.deltaTime * PulseSpeed, 2f). That wraps any step, however large, onto the cycle in one operation. The lerp becomes a pure function of the phase, chosen by a new PulseWave field. Triangle uses Mathf.PingPong(fPulse, 1f). Sine uses 0.5 - 0.5 cos(pi fPulse), which is 0 at 0 and 2 and 1 at 1. Blink gives 0 for the first half of the cycle and 1 for the second. All three shapes share one period and meet PulseColor1 at the same phase, so PulseSpeed means the same thing whichever shape is picked.

I considered keeping the signed encoding and branching on the shape inside each half. That would keep two mirror formulas and the overshoot problem, and each new shape would have to be written twice, once per sign. A single phase with a separate mapping removes the special cases instead of adding more. I make the mapping, PulseLerp, protected virtual. A subclass such as the castaway or star checkpoint can then give its own curve without touching the timing.

The signature of Pulse stays protected float Pulse(float fPulse), and it still sets the colour and returns the advanced value. What changes is the meaning of the number it takes and returns. The same is true of the protected m_fPulse. Subclasses probably do not read either one directly. Their overrides appear to be limited to Free and OnTriggerEnter, but that still has to be checked. I also put a comment on m_fPulse stating its new range, so anyone who does read it sees the units.

The starting point comes from two new fields. PulsePhase is a fraction of a cycle, so 0 starts at PulseColor0 and 0.5 starts at PulseColor1. RandomPulsePhase ignores that and draws a start with UnityEngine.Random.Range(0f, 2f). The file already calls the integer overload of that Random.Range for the sounds. A small helper, PulseStartPhase, turns these into a phase. It passes both cases through Mathf.Repeat, so a negative PulsePhase or the inclusive upper bound of the float Random.Range still lands inside [0, 2). GetPulseCoroutine calls it in place of the hard-coded 0f. That means every enable picks a fresh random start when the flag is set, and returns to PulsePhase otherwise.

Backward compatibility rests on the defaults: PulseWave = PulseShape.Triangle, PulsePhase = 0f and RandomPulsePhase = false. I keep the order of work that Pulse has today, which is colour for the current position first and then the advance. With that order, the triangle reproduces the present sequence exactly for any step below one ramp length. Take a start at 0.9 with a step of 0.3. Today the lerp is 0.9 and the value wraps to -0.2. Next frame the lerp is 0.8 and the value goes to -0.5, and the frame after shows 0.5. In the new lines the lerp is 0.9 and the phase becomes 1.2. Next frame PingPong(1.2, 1) gives 0.8 and the phase becomes 1.5, and the frame after shows 0.5. The values are the same.

The bottom turn matches as well. Today -0.8 shows 0.2, then -1.1 flips to 0.1, and the next frame shows 0.1. In the new lines 1.8 shows 0.2, then 2.1 wraps to 0.1, and the next frame shows 0.1. The exact boundary values agree too. Today 1f is not greater than 1 and so stays; in the new lines 1.0 is simply a phase whose PingPong is 1. Today -1f is not less than -1, so it shows 0 on the next frame and then flips to 0.3. In the new lines the phase 2.0 wraps to 0, shows 0 and then moves to 0.3. Checkpoints that host code creates with PulseSpeed = 1 and no other settings will therefore pulse as before.

The overshoot example is where the two differ. Take phase 0.9 with a step of 2.5. The new lines compute 3.4 and wrap it to 1.4, so the next frame shows PingPong(1.4, 1) = 0.6, a real point on the falling ramp. Today's code shows a clamped PulseColor0 instead. A step of more than a whole cycle, such as 4.3 from 0.1, lands on 0.4. Under the signed scheme that would have bounced through several mirrored states.

A negative PulseSpeed is another edge case. Today it produces a confused back-and-forth, because the rising branch adds a negative amount and the falling branch subtracts it. Mathf.Repeat treats a negative step as running the cycle backwards, which is the reasonable reading of a negative speed. A PulseSpeed of 0 holds the colour for the start phase, just as today it holds PulseColor0 from the zero start.

Nothing outside the pulse changes. OnEnable still starts the coroutine by name when DontPulse is false, and OnDisable still stops it and writes NonPulseColor. Init, SetColor, the trigger handling and the Bouy, Audio and mesh accessors are untouched. DontPulse checkpoints never run the coroutine, so the new fields have no effect on them. The header comment of the file describes the pulse, so I extend it to mention the shape and the starting phase. I also replace the summary on Pulse, because its worked example talks about negative values that no longer exist.

A test should pin down four things. First, with default settings the colour sequence for a fixed frame step matches the old ramp frame for frame: the 0.9, 0.8, 0.5 run above and the 0.2, 0.1 turn at the bottom. Second, PulseLerp returns 0 and 1 at phases 0 and 1 for every shape, and the Sine value at phase 0.5 is 0.5. Third, a step larger than the cycle leaves the returned phase inside [0, 2). Fourth, PulseStartPhase maps PulsePhase 0.5 to 1, maps -0.25 to 1.5, and always stays in range when RandomPulsePhase is set.

One behaviour is worth stating plainly because a designer might expect otherwise. The random phase is drawn on each enable, not once per object. A checkpoint that is disabled and re-enabled during a race will restart at a new point of its cycle. That matches how the fixed start is reapplied today on every enable, so I keep the reset where it already happens.

@@ -2,8 +2,10 @@
  * A checkpoint trigger on a buoy. When a lap counter enters, it notifies the counter, and when the
  * entering rigidbody carries a Boat or Plane, it notifies the current level. While enabled and not
  * DontPulse, a coroutine pulses the mesh's vertex colours between two colours; disabling stops it
- * and restores NonPulseColor. The mesh filter and renderer are found lazily and cached, and the
- * colour array is built once and reused for every write.
+ * and restores NonPulseColor. The pulse follows PulseWave (a linear ramp, a smooth sine or a hard
+ * blink) and starts at PulsePhase, or at a random point of the cycle when RandomPulsePhase is set,
+ * so that neighbouring buoys need not flash in step. The mesh filter and renderer are found lazily
+ * and cached, and the colour array is built once and reused for every write.
  */
 using System;
 using System.Collections;
@@ -12,12 +14,34 @@
 [AddComponentMenu("Scripts/Levels/SailboatBouyCheckpoint")]
 public class SailboatBouyCheckpoint : MonoBehaviour
 {	
+    /// <summary>
+    /// The shape of one pulse cycle. Every shape goes from PulseColor0 to PulseColor1 and back in
+    /// the same time, 2 / PulseSpeed seconds.
+    /// </summary>
+    public enum PulseShape
+    {
+        // Linear ramp up and down.
+        Triangle,
+        // Eases in and out at both colours.
+        Sine,
+        // Holds PulseColor0 for the first half of the cycle and PulseColor1 for the second.
+        Blink
+    }
+
     public bool DontPulse = false;
     public float PulseSpeed;
     public Color PulseColor0;
     public Color PulseColor1;
     public Color NonPulseColor;
-
+    public PulseShape PulseWave = PulseShape.Triangle;
+    // Where the pulse starts when the checkpoint is enabled, as a fraction of a cycle: 0 starts at
+    // PulseColor0, 0.5 at PulseColor1.
+    public float PulsePhase = 0f;
+    // Starts each pulse at a random point of the cycle instead of at PulsePhase.
+    public bool RandomPulsePhase = false;
+
+	// Position in the pulse cycle, from 0 up to but not including 2; one unit takes
+	// 1 / PulseSpeed seconds.
 	protected float m_fPulse;
     protected Color[] m_aColors;
 	protected PlatformMeshRenderer m_Renderer;
@@ -162,7 +186,7 @@
     /// </summary>
     protected IEnumerator GetPulseCoroutine()
 	{
-        m_fPulse = 0f;
+        m_fPulse = PulseStartPhase();
         while ( enabled )
 		{
 			m_fPulse = Pulse( m_fPulse );
@@ -170,36 +194,46 @@
 		}
 	}
 	/// <summary>
-	/// The sign of fPulse holds the phase: values of zero or more ramp from PulseColor0 toward
-	/// PulseColor1, and negative values ramp back. With a step of 0.3 from 0.9, the lerp is 0.9 and
-	/// the value 1.2 wraps to -0.2; on the next frame the lerp is 0.8 and the value becomes -0.5.
+	/// Shows the colour for the cycle position fPulse and returns the position advanced by one
+	/// frame. The position wraps with Mathf.Repeat, so a frame longer than a whole cycle still
+	/// lands on the cycle. With a step of 0.3 from 0.9, the lerp is 0.9 and the position becomes
+	/// 1.2; on the next frame the triangle lerp is 0.8 and the position becomes 1.5.
 	/// </summary>
 	protected float Pulse(float fPulse)
 	{
-		float fLerp = 0;
-		if (fPulse >= 0)
+		SetColor(Color.Lerp(PulseColor0, PulseColor1, PulseLerp(fPulse)));
+
+		fPulse = Mathf.Repeat(fPulse + Time.deltaTime * PulseSpeed, 2f);
+
+        return fPulse;
+	}
+
+	/// <summary>
+	/// Maps a cycle position in [0, 2) to a lerp between PulseColor0 (0) and PulseColor1 (1)
+	/// following PulseWave. Every shape gives 0 at position 0 and 1 at position 1.
+	/// </summary>
+	protected virtual float PulseLerp(float fPulse)
+	{
+		switch (PulseWave)
 		{
-			fLerp = fPulse;
-			fPulse += Time.deltaTime * PulseSpeed; 
-			if (fPulse > 1f)
-			{
-				fPulse = -fPulse + 1f;
-			}
+			case PulseShape.Sine:
+				return 0.5f - 0.5f * Mathf.Cos(fPulse * Mathf.PI);
+			case PulseShape.Blink:
+				return fPulse < 1f ? 0f : 1f;
+			default:
+				return Mathf.PingPong(fPulse, 1f);
 		}
-		else
-		{
-			fLerp = 1f + fPulse;
-			fPulse -= Time.deltaTime * PulseSpeed;
-			if (fPulse < -1f)
-			{
-				// Below -1 the value flips to positive, so -1.1 becomes 0.1 and the forward ramp
-				// starts again.
-				fPulse = -fPulse - 1f;
-			}
-		}
-		SetColor(Color.Lerp(PulseColor0, PulseColor1, fLerp));
-
-        return fPulse;
+	}
+
+	/// <summary>
+	/// The cycle position the pulse starts from, in the same units as m_fPulse.
+	/// </summary>
+	protected float PulseStartPhase()
+	{
+		if (RandomPulsePhase)
+			return Mathf.Repeat(UnityEngine.Random.Range(0f, 2f), 2f);
+
+		return Mathf.Repeat(PulsePhase * 2f, 2f);
 	}
 
     protected void SetColor(Color color)
